The banned-processes dialog takes one snapshot of the running processes when it is built and never looks again. A user who closes one of the listed programs still sees it listed, with its description and advice, until they press Retry. If every listed program has been closed, the dialog just sits there. The list should stay current while the dialog is open: programs that exit drop out and ones that start appear. When the last listed program exits under retry handling, the dialog should continue as if Retry had been pressed. Under abort handling it should say that nothing is running any more.

Right now the Patch constructor walks the patch's BannedProcesses once. It adds the Name of each one whose IsRunning() is true to lbRunningProcesses, then selects entry 0 so that SelectedIndexChanged fills txtFailureMessage and txtAdviceMessage and calls Refresh. Nothing re-checks after that. The list is a picture of the moment the form was built, and it goes stale as soon as the user starts closing programs, which is exactly what the dialog asks them to do. The only way to learn whether that worked is to press Retry and let the caller decide. The caller gets the DialogResult back from ShowDialog and probably re-checks and re-opens the dialog.

The gap is that the form has no time-driven step at all. Everything happens in the constructor or in response to a click or a selection change. To keep the list live I need something that runs on the UI thread while the modal loop is pumping messages. A System.Windows.Forms.Timer does exactly that. Its Tick is raised on the form's thread, so I can touch the list box and labels directly with no marshalling. The file already imports System.Windows.Forms and nothing else that declares a Timer, so the short name resolves without a new using.

The form already has an unused oProcessController with SynchronizingObject set to this. It looks like a hook for this kind of work, but a Process object watches a single process it has started or attached to. The banned processes are identified through BannedProcess.IsRunning(), and their matching rules probably live there, so I keep asking BannedProcess. Enumerating processes myself would duplicate, and possibly contradict, that logic. Polling IsRunning() once a second, at the interval I put in a constant, is cheap, and it is the same test the constructor already trusts.

The timer belongs to the Patch constructor only. The parameterless constructor leaves _ptrBannedProcesses null, and a timer there would have nothing to poll. I create it in the constructor's branch for a non-empty list, after the first fill and before SetSelected, because SetSelected throws when nothing is running and the empty catch would then skip anything after it. The components field is currently never assigned. I set it to a new Container and pass it to the timer's constructor, so the existing Dispose override, which disposes components when it is non-null, also disposes the timer. Dispose itself needs no change.

Starting and stopping hang off visibility. I override OnVisibleChanged and set the timer's Enabled to Visible whenever the timer exists. ShowDialog makes the form visible, which starts polling. Both button handlers end with Hide(), which stops it. The existing ShowDialog wrapper calls Refresh only after the modal loop has returned, and that stays as it is. The tick handler stops the timer while it works, so a slow IsRunning() cannot stack up ticks. It swallows exceptions the way the constructor and Refresh already do, and it restarts the timer only if the form is still visible. If the tick itself closed the dialog, polling therefore ends there.

The refresh step builds a fresh ArrayList of names, using the same rule as the constructor: every BannedProcess whose IsRunning() is true, in the patch's order, by Name. Rebuilding the list box on every tick would make it flicker and would reset the user's selection every second. So I first compare the new names with the current items by count and then position by position. If nothing differs, I return and leave the form untouched. Only when something differs do I remember the selected item, clear and refill the items inside BeginUpdate and EndUpdate, and restore the selection.

Restoring the selection matters because the selection drives the description and advice labels. I look up the previously selected name with Items.IndexOf. If it is still there I select it again. If it has gone I fall back to entry 0, but if nothing was selected, IndexOf of null throws an ArgumentNullException rather than giving -1. Items.Clear leaves the index at -1, so SetSelected always changes the selection. That means SelectedIndexChanged fires and refills the labels and calls Refresh, which restacks the two auto-sizing group boxes exactly as the first selection did.

Clearing the items has a side effect I have to handle. When something was selected, Items.Clear raises SelectedIndexChanged with SelectedItem null. The handler today calls lbRunningProcesses.SelectedItem.ToString() inside its loop, and that would throw a NullReferenceException on the first banned process it compares. The tick's catch would swallow it, but the refill after it would never happen. So the handler now returns at once when SelectedItem is null. In the constructor's path there is always a selected item when it runs, so that path behaves exactly as before.

When the new list comes back empty, I clear the two message labels, call Refresh so the group boxes shrink back, and change txtMainMessage to say that none of the listed processes are running any more. I capture the designer's original text at the top of the Patch constructor so I can put it back if a process starts again. Under RETRY handling I then call btnOk_Click, which already maps RETRY to DialogResult.Retry and hides the form, so the caller receives Retry as if the user had clicked it. I reuse the handler rather than set the result a second way, so the handling-to-result mapping stays in one place. Under ABORT the Ok button stays disabled and Exit remains the only choice, because that handling means the patch cannot go on in any case. Any other handling value leaves the buttons alone, as the constructor does.

The empty case is handled only inside the branch where the list has actually changed. That protects one existing case. If the constructor finds nothing running, the list starts empty. The comparison then sees no change on every tick, so the dialog does not close itself and shows what it shows today. Auto-continuing only happens when the last listed process exits while the user is looking at the dialog. Repeated ABORT ticks with an unchanged empty list also do not reset the message over and over.

Here is one example under RETRY, with two banned processes, "excel.exe" and "outlook.exe", both running and "outlook.exe" selected. Today the user closes Outlook, the list still shows both names, and the Outlook description stays on screen until Retry. With the new behaviour, the next tick computes only "excel.exe" and sees that the count differs from 2, so it rebuilds the list. "outlook.exe" is no longer present, so entry 0 is selected and Excel's failure and advice messages appear. When Excel is closed too, the next tick produces an empty list. The message changes and the dialog returns Retry without a click. Under ABORT the same sequence ends with the new message, empty boxes and only Exit usable.

A second example covers duplicate names. If two BannedProcess entries share a name and both are running, the constructor already lists the name twice, and the refresh keeps both entries, so the comparison matches and nothing flickers. The handler still takes messages from the first matching process, as before.

A test should pin down several behaviours. Stopping a listed process removes it within one interval while keeping the selection on a surviving process. A process that starts while the dialog is open appears, and the main message returns to its original wording. Emptying the list under RETRY yields DialogResult.Retry. Emptying it under ABORT leaves the dialog open with Ok disabled. A dialog that opens with nothing running does not close itself. Pressing Exit still yields Abort whatever the handling type.

@@ -40,6 +40,19 @@
         /// Handling of the first banned process; btnOk_Click maps it to the dialog result.
         /// </summary>
         private BANNED_PROC_HANDLING _eHandling;
+        /// <summary>
+        /// How often, in milliseconds, the running state of the banned processes is re-checked
+        /// while the dialog is visible.
+        /// </summary>
+        private const int POLL_INTERVAL_MS = 1000;
+        /// <summary>
+        /// Polls the banned processes; created only by the Patch constructor.
+        /// </summary>
+        private Timer _tmrPoll;
+        /// <summary>
+        /// Designer text of the main message, restored when processes are running again.
+        /// </summary>
+        private string _strRunningMessage;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -231,6 +244,7 @@
             txtHandling.Text = "";
             txtFailureMessage.Text = "";
             txtAdviceMessage.Text = "";
+            _strRunningMessage = txtMainMessage.Text;
 
             try
             {
@@ -279,6 +293,13 @@
                         }
                     }
 
+                    // Keeps the list current while the dialog is shown; the timer belongs to
+                    // components so Dispose releases it.
+                    components = new Container();
+                    _tmrPoll = new Timer(components);
+                    _tmrPoll.Interval = POLL_INTERVAL_MS;
+                    _tmrPoll.Tick += new EventHandler(tmrPoll_Tick);
+
                     // Selecting entry 0 raises SelectedIndexChanged, which fills the description
                     // labels and calls Refresh. If none are running the list is empty, SetSelected
                     // throws, the empty catch swallows it and Width is never set.
@@ -298,6 +319,17 @@
             DialogResult result = base.ShowDialog();
             Refresh();
             return result;
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // Polling runs only while the dialog is on screen; Hide in the button handlers stops it.
+            if (null != _tmrPoll)
+            {
+                _tmrPoll.Enabled = Visible;
+            }
         }
 
         public new void Refresh()
@@ -340,8 +372,97 @@
             Hide();
         }
 
+        private void tmrPoll_Tick(object sender, EventArgs e)
+        {
+            // Stopped while working so a slow check cannot stack ticks.
+            _tmrPoll.Stop();
+
+            try
+            {
+                RefreshRunningProcesses();
+            }
+            catch (Exception)
+            {
+            }
+
+            // Not restarted once the dialog has been hidden, e.g. by the automatic Retry below.
+            if (Visible)
+            {
+                _tmrPoll.Start();
+            }
+        }
+
+        private void RefreshRunningProcesses()
+        {
+            if (null == _ptrBannedProcesses)
+            {
+                return;
+            }
+
+            // Same rule as the constructor: running processes, in patch order, by Name.
+            ArrayList alRunning = new ArrayList();
+            foreach (BannedProcess bp in _ptrBannedProcesses)
+            {
+                if (bp.IsRunning())
+                {
+                    alRunning.Add(bp.Name);
+                }
+            }
+
+            bool bChanged = alRunning.Count != lbRunningProcesses.Items.Count;
+            for (int i = 0; !bChanged && i < alRunning.Count; i++)
+            {
+                bChanged = !object.Equals(alRunning[i], lbRunningProcesses.Items[i]);
+            }
+
+            // An unchanged list leaves the form alone, so a dialog opened with nothing running
+            // never closes itself.
+            if (!bChanged)
+            {
+                return;
+            }
+
+            object oSelected = lbRunningProcesses.SelectedItem;
+            lbRunningProcesses.BeginUpdate();
+            lbRunningProcesses.Items.Clear();
+            foreach (object oName in alRunning)
+            {
+                lbRunningProcesses.Items.Add(oName);
+            }
+            lbRunningProcesses.EndUpdate();
+
+            if (0 == lbRunningProcesses.Items.Count)
+            {
+                txtMainMessage.Text = "None of the listed processes are running any more.";
+                txtFailureMessage.Text = "";
+                txtAdviceMessage.Text = "";
+                Refresh();
+
+                // Under RETRY the last process exiting continues as if Retry had been pressed;
+                // under ABORT only Exit remains.
+                if (BANNED_PROC_HANDLING.RETRY == _eHandling)
+                {
+                    btnOk_Click(this, EventArgs.Empty);
+                }
+                return;
+            }
+
+            txtMainMessage.Text = _strRunningMessage;
+
+            // Keeps the user's selection when that process is still running, otherwise entry 0;
+            // the selection change refills the labels and calls Refresh.
+            int nIndex = lbRunningProcesses.Items.IndexOf(oSelected);
+            lbRunningProcesses.SetSelected(0 <= nIndex ? nIndex : 0, true);
+        }
+
         private void lbRunningProcesses_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Clearing the list while polling raises this with no selection.
+            if (null == lbRunningProcesses.SelectedItem)
+            {
+                return;
+            }
+
             foreach (BannedProcess bp in _ptrBannedProcesses)
             {
                 // Case-insensitive name match; the first matching process supplies the messages.
